The slow-time controller only supports open-ended requests. Anything that wants a short burst of slow motion, such as a dramatic moment or an ability that lasts one second, must raise the count, run its own timer and remember to lower it again. A timer kept on scaled game time runs five times longer than intended at a scale of 0.2. Callers need a single call that slows time, holds it for a number of real seconds and then releases by itself. The hold must stop while the game is paused, and a level load must cancel any pending holds.

Today the controller has a single public way to slow time, SetTargetTimeScale, and it always counts a reference. The only way to drop that reference is ReturnToDefaultTimeScale, either with clearReferenceCount false, which lowers the count by one, or with true, which zeroes it. Apart from zeroing it on a level load, nothing in the controller ever lowers the count by itself. Every request is open-ended until its caller comes back.

That suits zones well. A zone is left at a definite moment, and the known callers follow that pattern: a zone sets the target on entry and returns on exit, and HeroTime does the same around its own state. DramaticSlowTime is different. It is known to call SetTargetTimeScale, and a dramatic moment naturally has a length rather than an exit. So whatever releases it probably has to keep its own timer. The same would be true of any future one-shot effect.

A timer written outside the controller is easy to get wrong here, because the controller's own blend runs on Time.time, which is scaled. A caller that waits one second of Time.time after slowing to 0.2 actually waits five real seconds. A caller that forgets the pause state keeps counting through the pause menu. The controller is the one place that already knows the current scale and the pause state, so the hold belongs in the controller.

I want one public call, SlowTimeForDuration(target, blendInTime, holdTime, blendOutTime). It counts a reference exactly as SetTargetTimeScale does, by calling the private overload with countReference true. It then records a pending release holding the remaining hold time and the blend-out time. When the hold runs out, the release calls ReturnToDefaultTimeScale(blendOutTime, false). A timed request therefore behaves the same as a zone whose owner leaves on schedule, and all the existing reference-count rules apply to it unchanged.

I considered keeping the hold as a separate phase of the existing blend state machine instead of a list. The phase field describes a single blend toward a single target, and several timed requests can overlap with each other and with zones. Folding them into phase would mean rewriting the blend logic. A small list of pending releases, each owning one reference, leaves the blend code alone and composes through the count. Each entry is a small private class rather than a struct, so that the remaining time can be decreased in place while it sits in the list.

The hold should count real seconds, because it describes how long the effect feels to the player. For this I use Time.realtimeSinceStartup, sampled once per Update into lastRealTime. The controller does not use unscaled time anywhere else, and a difference of realtimeSinceStartup values is the plainest way to get real elapsed time per frame. lastRealTime is initialised in Start next to the other defaults, so the first Update sees a delta of one frame rather than the whole startup time.

Pausing has to freeze the hold in the same way it freezes the blend. Update already returns early when pauseController.Paused is true. I take the real-time sample before that early return and spend the delta on holds only after it. While paused, the delta of every frame is measured and thrown away. On the first frame after unpausing, the delta covers only that frame, not the whole pause. For example, a one-second hold that is paused after 0.4 s still has 0.6 s left when play resumes, however long the pause lasted.

Holds are ticked before the blend code in Update. When a release drops the count to zero, ReturnToDefaultTimeScale starts a speed-up in the same frame. The phase block below then computes a progress of 0 for that frame, which leaves the scale at initalTimeScale, so nothing jumps. The tick walks the list backwards so that an expired entry can be removed in place. The entry is removed before ReturnToDefaultTimeScale is called, so the list is already consistent if anything reacts to the change of scale.

Clearing the count has to clear the list. When ReturnToDefaultTimeScale is called with clearReferenceCount true, as OnLevelWasLoaded does, the references that the pending holds stood for no longer exist. If the holds survived, they would later lower the count of some unrelated zone in the new level and release its slow-down early. So the clear branch also empties the list. The false branch is untouched, so HeroTime's ReturnToDefaultTimeScale(0, false) and the zones' calls behave exactly as today.

A caller sometimes needs to end a timed effect early, for example when the moment it belongs to is interrupted. For that I also want CancelTimedSlowTime(blendTime), which drops every pending hold and gives up their references at once. Calling ReturnToDefaultTimeScale once per entry would work, and it would start the blend back at most once. It would also keep calling SetTargetTimeScale with the default after the count had already reached zero. Instead, the method subtracts all but one of the references directly and lets the last go through ReturnToDefaultTimeScale. That call clamps the count at zero and starts at most one blend back, and only if nothing else still holds time slowed. An empty list returns at once.

Here is an example with a scale of 1 and a count of 0. SlowTimeForDuration(0.2, 0.2, 1.0, 0.5) raises the count to 1. Since 0.2 is below Time.timeScale and the count is 1, SlowTime starts a 0.2-second blend down. After one real second the entry expires and ReturnToDefaultTimeScale(0.5, false) drops the count to 0. That leads to SetTargetTimeScale(1.0, 0.5, false). The target 1.0 is above both timeScale (0.2) and Time.timeScale (0.2), so SpeedTime blends back up. Under the present code the same effect needs an outside timer. If that timer ran on scaled time, it would hold for about five real seconds.

Now suppose a zone is already active with a count of 1 when the same timed call arrives. The count becomes 2, and because it is not 1, the request only slows further if 0.2 lies between the current target and the live scale. That rule is the existing one. When the hold expires, the count drops to 1 and ReturnToDefaultTimeScale does nothing more, so time stays slowed for the zone. This is the behaviour the comment in ReturnToDefaultTimeScale already describes for two zones.

There are two edge cases. A hold of zero or less is clamped to 0, so it expires on the next unpaused Update and simply gives a quick slow-and-release. If the component is disabled for a while, the first Update afterwards sees a large real delta and expires the holds at once. That is acceptable, because Time.time keeps running then, so the blend also completes at once on that Update, and a level load clears the list anyway. The counting stays anonymous, as it is today. A caller that calls ReturnToDefaultTimeScale without owning a reference can still consume a timed request's reference. The timed feature does not make that worse.

I also update the header and the referenceCount comment so that they mention timed requests and the clearing. Tests should pin down several things. A timed request releases after the given real time regardless of the scale. Time spent paused does not count. Overlapping zone and timed requests leave time slowed until the last reference goes. A level load drops pending holds without lowering a later count. A cancel with several pending holds starts only one blend back.

@@ -4,9 +4,12 @@
  * it with ReturnToDefaultTimeScale. The scale heads back to the default only when that count
  * reaches zero. Each frame, Update lerps from the scale at the start of the blend and scales
  * Time.fixedDeltaTime with the target. While PauseGameControl reports paused, new scales go to it
- * instead of Time.timeScale and the blend is frozen.
+ * instead of Time.timeScale and the blend is frozen. SlowTimeForDuration raises the count like
+ * SetTargetTimeScale and lowers it again by itself once a hold of real seconds runs out; the hold
+ * is frozen while paused too, and clearing the count drops any pending holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Object = UnityEngine.Object;
 
@@ -19,7 +22,7 @@
 	/// </summary>
 	static SlowTimeController instance;
 	/// <summary>
-	/// Number of open slow requests; it is never left below zero.
+	/// Number of open slow requests, including pending timed ones; it is never left below zero.
 	/// </summary>
 	int referenceCount;
 
@@ -41,6 +44,17 @@
 	float inverseBlendTime = 0.1f;
 
 	PauseGameControl pauseController;
+
+	/// <summary>
+	/// Slow requests made with SlowTimeForDuration that have not released themselves yet. Each
+	/// holds one reference in referenceCount.
+	/// </summary>
+	List<TimedRelease> timedReleases = new List<TimedRelease>();
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update, so holds count real seconds whatever the
+	/// time scale is.
+	/// </summary>
+	float lastRealTime;
 	
 	static float originalFixedDeltaTime = 0.016f;
 	static float defaultFixedDeltaTime = 0.016f;
@@ -83,6 +97,7 @@
 		defaultTimeScale = Time.timeScale;
 		phase = Phase.None;
 		originalFixedDeltaTime = defaultFixedDeltaTime = Time.fixedDeltaTime;
+		lastRealTime = Time.realtimeSinceStartup;
 		initialised = true;
 	}
 
@@ -99,6 +114,9 @@
 		if (clearReferenceCount)
 		{
 			referenceCount = 0;
+			// The references the pending holds stood for are gone, so they must not lower the
+			// count again later.
+			timedReleases.Clear();
 		}
 		else
 		{
@@ -128,6 +146,42 @@
 	public void SetTargetTimeScale(float target, float blendTime)
 	{
 		SetTargetTimeScale(target, blendTime, true);
+	}
+
+	/// <summary>
+	/// Counts a slow request toward target like SetTargetTimeScale, then releases it after
+	/// holdTime seconds of real time, as if ReturnToDefaultTimeScale(blendOutTime, false) were
+	/// called. The hold counts from this call, so it includes the blend in, and it does not run
+	/// while the game is paused.
+	/// </summary>
+	public void SlowTimeForDuration(float target, float blendInTime, float holdTime, float blendOutTime)
+	{
+		SetTargetTimeScale(target, blendInTime, true);
+		
+		TimedRelease release = new TimedRelease();
+		release.remaining = Mathf.Max(holdTime, 0);
+		release.blendOutTime = blendOutTime;
+		timedReleases.Add(release);
+	}
+
+	/// <summary>
+	/// Releases every pending SlowTimeForDuration request now instead of waiting for its hold,
+	/// blending back over blendTime once no other reference is left.
+	/// </summary>
+	public void CancelTimedSlowTime(float blendTime)
+	{
+		int pending = timedReleases.Count;
+		if (pending == 0)
+		{
+			return;
+		}
+		
+		timedReleases.Clear();
+		// Drop all but one of their references directly and let the last go through
+		// ReturnToDefaultTimeScale, so the blend back starts at most once, and only if nothing
+		// else still holds time slowed.
+		referenceCount -= pending - 1;
+		ReturnToDefaultTimeScale(blendTime, false);
 	}
 
 	void SetTargetTimeScale(float target, float blendTime, bool countReference)
@@ -210,11 +264,19 @@
 
 	void Update()
 	{
-		// While paused, the blend does not advance.
+		// Real time passes while paused too, so it is measured every frame and only spent on holds
+		// when not paused.
+		float now = Time.realtimeSinceStartup;
+		float realDelta = now - lastRealTime;
+		lastRealTime = now;
+		
+		// While paused, neither the blend nor any hold advances.
 		if (pauseController.Paused)
 		{
 			return;
 		}
+		
+		TickTimedReleases(realDelta);
 		
 		if (phase != Phase.None)
 		{
@@ -260,6 +322,28 @@
 		}
 	}
 
+	void TickTimedReleases(float realDelta)
+	{
+		// Walk backwards so finished entries can be removed in place.
+		for (int i = timedReleases.Count - 1; i >= 0; i--)
+		{
+			TimedRelease release = timedReleases[i];
+			release.remaining -= realDelta;
+			
+			if (release.remaining <= 0)
+			{
+				timedReleases.RemoveAt(i);
+				ReturnToDefaultTimeScale(release.blendOutTime, false);
+			}
+		}
+	}
+
+	private class TimedRelease
+	{
+		public float remaining;
+		public float blendOutTime;
+	}
+
 	private enum Phase
 	{
 		None,
